The base data object can report validation errors and raise ErrorsChanged, but nothing in it can record or clear an error. Each derived object has to edit the raw dictionary and raise the event on its own. Derived objects need one supported way to set and clear error messages per property so listeners are told every time.

Today `GetErrors` only reads `_errors`, and the header comment says the dictionary "is expected to be filled elsewhere". `FireErrorsChanged` exists, but nothing in the base class pairs a change to `_errors` with a call to it. A derived object that reports errors has to remember two separate steps. It can easily update the dictionary without firing the event, or fire it for a property whose messages did not change. `SyncObject` and any other subclass would each carry their own copy of that logic.

I want two protected members next to `_errors`. One sets the messages for a property and the other clears them all, and both raise `ErrorsChanged` through `FireErrorsChanged`. I am not making them public and I am not adding the `INotifyDataErrorInfo` interface. Validation belongs to the object itself, and changing the declared interfaces is a wider decision than this need. The setter copies the incoming messages into a fresh list rather than storing the caller's collection. That way a caller mutating its own list later cannot silently change what `GetErrors` returns. It also means a list already handed out by `GetErrors` is replaced rather than mutated.

For edge cases, an empty or null message set removes the property's entry. If there was nothing to remove, no event is raised, so repeated "valid" results stay quiet. A null property name is stored under the empty string. That avoids a dictionary exception on a null key, and those messages still appear in the flattened result of `GetErrors("")`. Clearing everything raises one event per property that had an entry. The header comment has to be corrected because the class now fills `_errors` itself.

For example, with nothing stored, `GetErrors("Amount")` returns null today and still does. After `SetErrors("Amount", new[] { "Required" })`, `GetErrors("Amount")` returns a list holding "Required" and `ErrorsChanged` fires once with PropertyName "Amount". Calling `SetErrors("Amount", null)` then removes the entry and fires again, and a second identical call fires nothing. A test should pin down those event counts and the null result after clearing.

@@ -3,7 +3,8 @@
  * routed through WeakDelegateUtil, relaying of changes to dependent property names, and an error
  * store. NotifyPropertyChanged is the main path: unless notification is suppressed, it raises the
  * named property and then each name that RelayManager registers for it under the runtime type's
- * simple name. GetErrors reads _errors, which is expected to be filled elsewhere.
+ * simple name. GetErrors reads _errors, which derived objects fill through SetErrors and empty
+ * through ClearErrors; both raise ErrorsChanged for each property whose messages change.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,29 @@
                 this.ErrorsChanged(this, decea);
         }
         protected Dictionary<string, List<string> > _errors = new Dictionary<string, List<string>>();
+        protected void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            // A null name is stored under "" so it shows up in the flattened GetErrors result.
+            // Null or no messages removes the entry; nothing is raised if there was none.
+            if (propertyName == null)
+                propertyName = "";
+            List<string> mylist = messages == null ? new List<string>() : new List<string>(messages);
+            if (mylist.Count == 0)
+            {
+                if (!_errors.Remove(propertyName))
+                    return;
+            }
+            else
+                _errors[propertyName] = mylist;
+            FireErrorsChanged(new DataErrorsChangedEventArgs(propertyName));
+        }
+        protected void ClearErrors()
+        {
+            List<string> keys = new List<string>(_errors.Keys);
+            _errors.Clear();
+            foreach (string key in keys)
+                FireErrorsChanged(new DataErrorsChangedEventArgs(key));
+        }
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
 
